When an estimator applies a supplier's quoted rate, the quantity step shows only the line description and asks for a quantity per BOQ unit. It gives neither the rate nor the unit the quantity must be in, and the resulting amount stays unseen until it has been saved. A slipped decimal or wrong unit is easy to miss.

Show the quoted rate with its currency and unit in that step, and the resulting amount per BOQ unit as the quantity is typed. The saved amount must match the one displayed. A quantity too large to price should be refused with the existing message.

The quantity panel opens with the title "Quotation quantity basis", puts in line.Description, and then adds one empty field labelled "Quantity per BOQ unit". Nothing around that field says what the supplier's rate is or which unit it is quoted in. Yet the action stores line.Unit as DetailUnit and line.EffectiveNormalizedRate as DetailRate, so the typed number is taken to be in the supplier's unit. The estimator has to remember that from an earlier step.

The second half of the problem is the amount. It is worked out inline as quantityPerUnit * line.EffectiveNormalizedRate inside the SetEntry call, so the first time the figure exists is when the entry is being written. With a rate of 40.00, typing 2.5 stores 100.00, while a slip to 25 stores 1,000.00. The present check accepts both, because it only asks for a parsable number above zero, a unit and the ticked confirmation. No rule can tell which of the two is right, but a person who sees the product usually can.

I therefore want two things in the panel: a fixed line with currency, rate and unit above the field, and a line below it that follows the typing. For a quotation in USD per m2, typing 2.5 makes the second line read "Amount per BOQ unit: 2.5 m2 × 40.00 = USD 100.00" under an English number format. Echoing the parsed quantity rather than the raw text is deliberate, since it also shows how the separator was understood. While the field is blank or holds something unusable, the line shows a dash after the caption instead of a stale figure.

Another way would be to show the amount in a second confirmation after the button is pressed. That costs an extra click every time and gives the feedback later than it is useful. Prefilling a quantity is tempting too, but it would put a number in a field whose purpose is to make the estimator state the actual one. The preview keeps the field empty at the start and leaves the decision where it is.

The preview and the stored value must not drift apart, so I do not want the multiplication written twice. One helper, TryQuoteAmount, parses the text, requires a quantity above zero and computes the product; the preview and the confirming action both call it, and SetEntry receives its result as Amount. The blank-unit test and the coverage confirmation stay in the action's own condition, because they decide whether saving is allowed and do not affect the arithmetic. The helper returns a nullable amount, which suits the entry's Amount.

Running on every keystroke brings one new risk. A decimal product can overflow: if Parse accepts a 1 followed by 28 zeros, multiplying it by 40 exceeds the range of decimal and throws OverflowException. Today that can only happen on confirming, where the present lines do not catch it. In a TextChanged handler it would strike in the middle of typing. So the helper catches that one exception and reports the quantity as unusable. The preview then shows the dash, and confirming gives the message that already asks for the actual quantity. This is the only input whose outcome on confirming differs from today.

Rounding deserves a word. The preview prints rate and amount with two decimals, but the product uses the full rate, as the present expression does. A rate of 0.125 and a quantity of 8 gives exactly 1.00 even though the rate is printed with only two decimals. I prefer that to multiplying a rounded rate, which would change stored amounts. A rate of zero simply previews as 0.00.

A test should pin down that 2.5 at 40.00 previews and stores 100.00, that blank, zero and negative text leaves the dash and is refused, and that an overflowing quantity neither throws nor reaches SetEntry. It should also check that correcting 25 to 2.5 refreshes the line. OpenQuote keeps its signature, so the "Use quotation rate" button that calls it needs no change.

@@ -143,7 +143,12 @@
             }
             StackPanel confirm = OpenPanel(L("Quotation quantity basis", "أساس كمية عرض السعر"));
             confirm.Children.Add(Text(line.Description, 13, false));
+            // The quantity is entered in the quotation's unit, so the rate and unit sit above it.
+            confirm.Children.Add(Text($"{quote.Currency} {line.EffectiveNormalizedRate:N2} / {line.Unit}"));
             TextBox conversionQty = Field(confirm, L("Quantity per BOQ unit", "الكمية لكل وحدة مقايسة"), "");
+            TextBlock amountPreview = Text(QuoteAmountPreview(conversionQty.Text, quote, line), 12, false);
+            confirm.Children.Add(amountPreview);
+            conversionQty.TextChanged += (_, _) => amountPreview.Text = QuoteAmountPreview(conversionQty.Text, quote, line);
             TextBlock confirmError = Text("", 12, false);
             confirm.Children.Add(confirmError);
             confirm.Children.Add(Text(L("Other components fully covered by this quotation (their values remain saved)", "المكونات الأخرى المشمولة بالكامل في العرض (تبقى قيمها محفوظة)"), 12));
@@ -162,7 +167,7 @@
             {
                 // A blank quotation unit is rejected here as well, because it becomes the entry's
                 // DetailUnit.
-                if (!Parse(conversionQty.Text, out decimal quantityPerUnit) || quantityPerUnit <= 0 || string.IsNullOrWhiteSpace(line.Unit) || coverageConfirmed.IsChecked != true)
+                if (!TryQuoteAmount(conversionQty.Text, line, out decimal quantityPerUnit, out decimal? amount) || string.IsNullOrWhiteSpace(line.Unit) || coverageConfirmed.IsChecked != true)
                 {
                     confirmError.Text = L("Enter the actual quantity and confirm quotation inclusions.", "أدخل الكمية الفعلية وأكد مشمولات العرض.");
                     return;
@@ -173,7 +178,7 @@
                 SetEntry(current with
                 {
                     Direct = true,
-                    Amount = quantityPerUnit * line.EffectiveNormalizedRate,
+                    Amount = amount,
                     DetailQuantity = quantityPerUnit,
                     DetailRate = line.EffectiveNormalizedRate,
                     DetailUnit = line.Unit,
@@ -212,4 +217,36 @@
         UnitRateCostScope.Combined => L("Combined supply and installation", "توريد وتركيب شامل"),
         _ => L("Unspecified", "غير محدد")
     };
+
+    /// <summary>
+    /// Prices the typed quantity for both the preview and the confirmation, so the two cannot
+    /// disagree. A product beyond the range of decimal counts as an unusable quantity, because
+    /// the preview runs on every keystroke and must not throw.
+    /// </summary>
+    private bool TryQuoteAmount(string text, RenriRio.Core.Domain.SupplierQuotationLine line, out decimal quantityPerUnit, out decimal? amount)
+    {
+        amount = null;
+        if (!Parse(text, out quantityPerUnit) || quantityPerUnit <= 0) return false;
+        try
+        {
+            amount = quantityPerUnit * line.EffectiveNormalizedRate;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Echoes the parsed quantity rather than the raw text, so a misread separator is noticed.
+    /// A dash stands in for the calculation while the quantity is blank or unusable.
+    /// </summary>
+    private string QuoteAmountPreview(string text, RenriRio.Core.Domain.SupplierQuotationRecord quote, RenriRio.Core.Domain.SupplierQuotationLine line)
+    {
+        string caption = L("Amount per BOQ unit", "المبلغ لكل وحدة مقايسة");
+        return TryQuoteAmount(text, line, out decimal quantityPerUnit, out decimal? amount)
+            ? $"{caption}: {quantityPerUnit} {line.Unit} × {line.EffectiveNormalizedRate:N2} = {quote.Currency} {amount:N2}"
+            : $"{caption}: —";
+    }
 }
